The level-select tests only ever look at one or two stars at a time. The fresh screen checks just the first star, and the saved-progress case checks stars two and three but never star one. A wrong sprite on any other star would go unnoticed.

Two things are also untested. One is how the first level looks once it is finished with a full score. The other is the Normal button beside Endless: nothing shows that it opens the arena without infinite mode.

I want every star-row check to cover all three stars. I also want these two untested paths covered.

The level-select checks read the star sprites one at a time through the Sprite helper. That helper returns the sprite name of a named object's Image. In the browsing test, the fresh screen asserts only that "Star 1" is "Star Outline". In the saved-progress test, level 1 is saved with two stars. That test asserts "Star 2" is "Star" and "Star 3" is "Star Outline", and it never looks at "Star 1". So in both places part of the row goes unchecked. If the first star failed to fill, or a later star stayed filled on a fresh save, these tests would still pass.

The row has exactly three stars, named "Star 1" to "Star 3". Its state is fully described by how many are filled. I will add a small static helper beside Sprite and Inactive. It takes a count of filled stars and asserts, for positions 1 to 3, that each position up to the count shows "Star" and each one after shows "Star Outline".

This matches how the file already works. It has tiny static readers for common lookups, and its tests assert straight from them. A helper that takes a count keeps each call site to one line and makes the expected state read as a number, which matches the third argument passed to Save. I considered writing out three Assert.Equal lines at each site. That repeats the sprite names and invites the same partial coverage the current tests have.

Both existing sites become full-row checks. In the browsing test, the single outline check on the fresh screen becomes a check that no stars are filled. On the fresh screen, the old line checks "Star 1" = "Star Outline" and nothing else. The new line checks "Star 1", "Star 2" and "Star 3" all equal "Star Outline". In the saved-progress test, the two single checks become a check that two stars are filled. For level 1 saved with 2 stars and a best of 300, the old lines check "Star 2" = "Star" and "Star 3" = "Star Outline". The new line also checks "Star 1" = "Star". Every old assertion survives inside the new one, so nothing is loosened.

The second gap is the first level in a finished state. The only test that saves progress saves level 1, which makes the screen open on The Pit. I will add a test that goes through the Main Menu once, so the first visit sets the levels up the same way the existing test does. It then saves level 0 with the same two true flags, three stars and a best score of 500. It returns to level select and expects the following: the title "The Yard", "Best Score: 500", all three stars filled, no lock, an Endless button, and Endless opening "Arena 1" in infinite mode.

There is an edge here. With level 1 left unsaved, The Yard should stay the last unlocked level, so the screen should open on it. Whether saving level 0 also unlocks level 1 as a side effect still has to be checked. If it does, the screen would open on The Pit instead and the title assertion would fail.

I also set Game.tutorial to true before returning. The browsing test shows that the first level goes to the Tutorial while that flag is false. The locked-level test sets it to true for the same reason, and I follow that precedent. It is probably only Play that routes through the tutorial, but the flag removes the doubt.

The third gap is the Normal button. The saved-progress test only asserts that Normal exists, then clicks Endless. I will add a test after the locked-level test, since that test also ends by asserting infinite mode is off. The new test reaches the same saved state for level 1, confirms the title is "The Pit", clicks Normal and waits. It then expects "Arena 2" with GetInfiniteMode false.

This pairs with the Endless check. The same level's two buttons must open the same scene and differ only in the infinite flag. Normal is found by name the same way Endless is, so it is probably a button wired to the same click command.

The new tests use only what the file already calls in the same way: Load, Do with click and wait commands, Text, Find, Scene, SceneManager.level[i].Save, SceneManager.GetInfiniteMode and Game.tutorial. The helper lives in this class and is static like its neighbours, so no other file is affected. The existing comments stay true: "the first visit sets the levels up" is reused as is, and the comment about the saved second level still describes the two-star state. No existing check is removed. The three replaced star lines are strict subsets of what the helper asserts.

@@ -25,6 +25,16 @@
     /// can still be read.
     /// </summary>
     static Text Inactive(string name) { return Host.Objects().Find(go => go.name == name).GetComponent<Text>(); }
+
+    /// <summary>
+    /// Checks the whole row of three stars: the first filled ones show the Star sprite and the
+    /// rest the Star Outline, so a test pins every star rather than one of them.
+    /// </summary>
+    static void Stars(int filled)
+    {
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= filled ? "Star" : "Star Outline", Sprite("Star " + i));
+    }
 
     [Fact]
     public void MainMenuStartsItsAnimationSetsVolumesAndOpensLevelSelect()
@@ -87,7 +97,7 @@
         Assert.Equal("Best Score: 0", Text("Best"));
         Assert.Null(Find("Lock"));
         Assert.Null(Find("Endless"));
-        Assert.Equal("Star Outline", Sprite("Star 1"));
+        Stars(0); // a level with no saved progress shows an empty row
         Do("click Right");
         Assert.Equal("The Pit", Text("Title"));
         // Moving right lands on the second level, which is still locked.
@@ -127,6 +137,20 @@
     }
 
     [Fact]
+    public void UnlockedLevelPlaysNormallyFromItsNormalButton()
+    {
+        Load("Main Menu");
+        Do("click Play", "wait 1"); // the first visit sets the levels up
+        SceneManager.level[1].Save(true, true, 2, 300);
+        Do("click Main Menu", "wait 1", "click Play", "wait 1");
+        Assert.Equal("The Pit", Text("Title"));
+        // Normal, beside Endless, opens the same arena without infinite mode.
+        Do("click Normal", "wait 1");
+        Assert.Equal("Arena 2", Scene);
+        Assert.False(SceneManager.GetInfiniteMode());
+    }
+
+    [Fact]
     public void LevelSelectOpensOnTheLastUnlockedLevelWithItsEndlessMode()
     {
         Load("Main Menu");
@@ -137,13 +161,32 @@
         Do("click Main Menu", "wait 1", "click Play", "wait 1");
         Assert.Equal("The Pit", Text("Title"));
         Assert.Equal("Best Score: 300", Text("Best"));
-        Assert.Equal("Star", Sprite("Star 2"));
-        Assert.Equal("Star Outline", Sprite("Star 3"));
+        Stars(2);
         Assert.Null(Find("Lock"));
         Assert.NotNull(Find("Normal"));
         // Endless on the unlocked level opens its arena in infinite mode.
         Do("click Endless", "wait 1");
         Assert.Equal("Arena 2", Scene);
+        Assert.True(SceneManager.GetInfiniteMode());
+    }
+
+    [Fact]
+    public void LevelSelectShowsAFullRowOfStarsAndEndlessOnTheFirstLevel()
+    {
+        Load("Main Menu");
+        Do("click Play", "wait 1"); // the first visit sets the levels up
+        // Only the first level is saved, finished with all three stars, so it stays the last
+        // unlocked level and the next visit opens on it.
+        SceneManager.level[0].Save(true, true, 3, 500);
+        Game.tutorial = true; // so the first level does not route through the tutorial
+        Do("click Main Menu", "wait 1", "click Play", "wait 1");
+        Assert.Equal("The Yard", Text("Title"));
+        Assert.Equal("Best Score: 500", Text("Best"));
+        Stars(3);
+        Assert.Null(Find("Lock"));
+        Assert.NotNull(Find("Endless"));
+        Do("click Endless", "wait 1");
+        Assert.Equal("Arena 1", Scene);
         Assert.True(SceneManager.GetInfiniteMode());
     }
 
